The lyric box can store text the user never settled on. If a note's lyric changes elsewhere while the box has focus, leaving the box untouched writes the old lyric back. Escape takes the lyric of whichever note is selected now, and leaving the box then commits it to the note being edited. Outer spaces also count towards the length limit, so a lyric that fits loses its last character with a warning. Only text the user really edited should be stored, Escape should never change a note, and the limit should apply to the trimmed lyric.

The box captures targetNote when it gains focus, and both Enter and focus loss go through ConfirmLyrics. That method never asks whether the user did anything. It takes whatever is in Text, shortens it, trims it, and hands it to SetLyricsToSequence whenever there is a target note and the text isn't empty. Apart from the checks for a VSM sequence and for the note's Parent, the only brake is the one the header describes: a lyric that matches the note's current lyric is skipped.

That brake compares against the wrong moment. It looks at what the note holds at commit time, not at what it held when editing began. While the box has focus, SetText holds outside updates back, so Text can legitimately be older than the note. An untouched box then looks exactly like a real edit, because its text differs from the lyric.

A concrete case: the note holds "la", the box gains focus showing "la", and something else changes the lyric to "do". The box still shows "la" because the update is held. The user clicks away without typing. Under the present lines "la" is not empty, a target note exists, and "la" differs from "do", so "la" is written over the newer lyric. With the new lines the box remembers "la" as its settled text from the moment of focus, finds Text equal to it, and returns before anything is trimmed or stored. The note keeps "do", and the held update is applied after the commit step, as the header says.

Escape has a related fault. It reads this.Sequence?.FirstSelectedNote at the time of the key press, whereas the commit goes to targetNote, which exists precisely because the selection may change meanwhile. If editing starts on a note with "la" and the selection moves to one with "mi", Escape puts "mi" in the box. Moving focus to the track view then raises LostFocus, ConfirmLyrics runs, and "mi" lands on the first note. A cancel key that copies one note's lyric onto another is the worst of these cases.

Even without a selection change, Escape isn't harmless today. If the stored lyric is " la" with a leading space, Escape restores it faithfully, and the focus loss that follows trims it to "la", sees a difference and writes. So pointing Escape at targetNote is necessary but not enough; the commit that follows must also recognise restored text as nothing to store. RestoreLyric does both: it sets Text from the target note and then marks that lyric as settled.

I considered a flag raised by Escape and checked on focus loss. It would cover the cancel but not the untouched box, and it would need clearing if focus fails to move, since the focus call goes through a chain of null-conditional members. I also considered a dirty flag set in OnTextChanged, but that handler fires for programmatic assignments too, so every internal write to Text would need an exemption. Comparing against a remembered text needs neither, and undoing one's typing by hand naturally counts as no edit.

What to remember matters as well. The obvious candidate is Text at the time of focus, but if some code fills the box just before focusing it, that prefilled text would become the baseline and never be stored. I can't rule that out from here, so I take the baseline from the target note's lyric. Prefilled text then differs from the baseline and is committed as it is today. The errors that remain lean towards the present behaviour.

The lyric can't be compared raw, though. OnTextChanged turns line breaks in the box into spaces, so a lyric containing one would never equal what the box shows, and an untouched box would again look edited. I move that replacement into ReplaceLineBreaks and use it for both the box and the baseline. The replacement itself stays as it is, so a pasted "a\r\nb" is still described correctly by the existing comment.

The third weakness is the order inside ConfirmLyrics. The length check runs on the raw text and trimming comes afterwards, so a space that is about to disappear still uses up a place. Take one leading space followed by exactly maxLyricTextLength letters. The raw length is one over the limit, the slice drops the last letter, the warning appears, and trimming leaves one letter fewer than the limit allows. Trimming first gives exactly maxLyricTextLength letters, which passes the check: nothing is lost and no warning is shown.

Cutting can expose a new outer space, when the last character kept is a blank between two words. The present order cleans that up because it trims last, so the new one has to trim the end again after slicing. Text that is only spaces now goes straight back to the note's lyric, even when there are more spaces than the limit; today it would first raise the warning. That warning has no value, since none of that text is ever stored.

I keep the assignment of the shortened text ahead of the warning. The message box is probably modal, and if a focus event arrived while it was up, the box should already hold the final lyric rather than the overlong one. The constructor's MaxLength stays one above the limit, but its comment needs a small correction, because an extra character that is an outer space no longer leads to a warning.

After a commit the baseline has to move. SettleText rereads the target note's lyric at that point instead of assuming the write succeeded. When Enter stores the text, the lyric and Text agree and the ConfirmLyrics call raised by the focus move returns at once. If the store did not take, they differ and the second call tries again, which matches what the present comment implies. The reread does touch Lyric on a note that may have left the sequence meanwhile; the existing empty-text branch already reads it without a check, so I take that to be acceptable, though it is worth confirming.

Two consequences deserve to be stated. A stored lyric with outer spaces is no longer tidied merely because focus passed through the box; it is trimmed only once the user edits it. And if the user adds just a trailing space while the lyric changes elsewhere, that still counts as an edit, so the trimmed text wins over the outside change. I prefer that to guessing which keystrokes were meant, because someone who typed in the box has at least touched it. With no target note, Escape clears the box instead of showing a note selected later.

Tests should pin down four things: leaving an untouched box after an outside change keeps the newer lyric; Escape after a selection change leaves the edited note as it was, including when its lyric has outer spaces; a padded lyric of exactly the permitted length is stored whole and without a warning; and one letter more is still cut and warned about. A check that Enter on an edited lyric opens only one transaction would also guard the settled state. These need a running dispatcher and a sequence behind the view model, so they probably belong with UI-level tests.

@@ -1,9 +1,9 @@
 /*
  * Writes the edited lyric into the note that was first selected when the box gained focus. Enter
- * and focus loss both commit through ConfirmLyrics, which enforces the length limit, trims the
- * text and skips unchanged lyrics; Escape restores the note's lyric. While the box has focus,
- * SetText holds outside updates back and applies them after the commit, so they don't overwrite
- * typing.
+ * and focus loss both commit through ConfirmLyrics, which does nothing unless the text was edited,
+ * trims the text, enforces the length limit and skips unchanged lyrics; Escape restores the lyric
+ * of the note being edited and writes nothing. While the box has focus, SetText holds outside
+ * updates back and applies them after the commit, so they don't overwrite typing.
  */
 using System;
 using System.Globalization;
@@ -20,8 +20,8 @@
     {
         public LetterTextBox()
         {
-            // One above the lyric limit, so typing can go over by one character, which
-            // ConfirmLyrics then cuts back with a warning.
+            // One above the lyric limit, so typing can go over by one character. ConfirmLyrics
+            // then cuts the text back with a warning, unless an outer space made up the excess.
             this.MaxLength = Design.Sequence.maxLyricTextLength + 1;
 
             this.GotFocus += this.OnGotFocus;
@@ -41,6 +41,13 @@
         /// changes meanwhile.
         /// </summary>
         private WIVSMNote? targetNote;
+
+        /// <summary>
+        /// The target note's lyric, as the box shows it, when editing began or was last committed
+        /// or cancelled. While Text equals it, the user has entered nothing that needs storing.
+        /// </summary>
+        private string settledText = string.Empty;
+
         private bool hasFocus = false;
         private string nextText = string.Empty;
         private bool hasNextText = false;
@@ -70,14 +77,16 @@
             if (e?.Key is Key.Return or Key.Enter)
             {
                 // The focus move below raises LostFocus; if this commit stored the text, the
-                // second ConfirmLyrics finds the lyric unchanged and writes nothing.
+                // second ConfirmLyrics finds it settled and returns at once.
                 this.ConfirmLyrics();
 
                 SetFocusTrackBody();
             }
             else if (e?.Key is Key.Escape)
             {
-                this.Text = this.Sequence?.FirstSelectedNote?.Lyric ?? string.Empty;
+                // The selection may have moved on since the box gained focus, so the lyric comes
+                // from the note being edited. The LostFocus that follows then has nothing to store.
+                this.RestoreLyric();
 
                 SetFocusTrackBody();
             }
@@ -90,7 +99,16 @@
         private void OnTextChanged(object? sender, TextChangedEventArgs e)
         {
             // 改行文字がReplaceによって削除され、TextChangedがもう一度起動された時点にはe.Changeは役に立たないので、直接Replaceしたテキストを使用している
-            this.Text = this.Text.Replace("\r", " ", StringComparison.InvariantCulture).Replace("\n", " ", StringComparison.InvariantCulture);
+            this.Text = ReplaceLineBreaks(this.Text);
+        }
+
+        /// <summary>
+        /// Shared by the box and settledText, so that a lyric with line breaks compares equal to
+        /// what the box shows for it.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text)
+        {
+            return text.Replace("\r", " ", StringComparison.InvariantCulture).Replace("\n", " ", StringComparison.InvariantCulture);
         }
 
         private void OnGotFocus(object? sender, RoutedEventArgs? e)
@@ -98,6 +116,10 @@
             this.hasFocus = true;
 
             this.targetNote = this.Sequence?.FirstSelectedNote;
+
+            // Taken from the note rather than from Text, so text that was put into the box before
+            // it gained focus still counts as an edit.
+            this.SettleText();
 
             // Queued on the dispatcher so the select-all runs after the focus event finishes.
             this.Dispatcher.InvokeAsync(() =>
@@ -125,33 +147,68 @@
 
         private void ConfirmLyrics()
         {
+            // The note's lyric may have changed elsewhere while the box had focus. Without an edit
+            // the text here is merely out of date and must not be written over the newer lyric.
+            if (this.Text == this.settledText)
+            {
+                return;
+            }
+
+            // 歌詞テキストの前後のスペースは除去
+            // Trimmed before the length check, so outer spaces don't count towards the limit.
+            var lyric = this.Text.Trim();
+
+            if (string.IsNullOrEmpty(lyric))
+            {
+                // Text that is empty after trimming is never written.
+                this.RestoreLyric();
+                return;
+            }
+
             // IMEで入力した場合や
             // 最大文字数を超えたテキストをペーストなどをされた場合などをハンドルするため
-
-            if (this.Text.Length > Design.Sequence.maxLyricTextLength)
-            {
-                this.Text = this.Text[..Design.Sequence.maxLyricTextLength];
-
+            var isTooLong = lyric.Length > Design.Sequence.maxLyricTextLength;
+            if (isTooLong)
+            {
+                // The cut can fall right after a space between words.
+                lyric = lyric[..Design.Sequence.maxLyricTextLength].TrimEnd();
+            }
+
+            // The box holds the final lyric before the warning appears.
+            this.Text = lyric;
+
+            if (isTooLong)
+            {
                 MessageBoxDeliverer.GeneralWarning(string.Format(CultureInfo.InvariantCulture, Properties.Resources.MsgBox_TooManyCharacters_Warning, Design.Sequence.maxLyricTextLength));
             }
 
-            // 歌詞テキストの前後のスペースは除去
-            this.Text = this.Text.Trim();
-
             // ノート上での編集終了時
-            if (string.IsNullOrEmpty(this.Text) == false)
-            {
-                if (this.targetNote != null)
-                {
-                    this.SetLyricsToSequence(this.targetNote, this.Text);
-                }
-            }
-            else
-            {
-                // Text that is empty after trimming is never written; the box reverts to the
-                // target note's lyric, or to null when no note was captured.
-                this.Text = this.targetNote?.Lyric;
-            }
+            if (this.targetNote != null)
+            {
+                this.SetLyricsToSequence(this.targetNote, lyric);
+            }
+
+            this.SettleText();
+        }
+
+        /// <summary>
+        /// Puts the target note's lyric back into the box, or clears the box when no note was
+        /// captured.
+        /// </summary>
+        private void RestoreLyric()
+        {
+            this.Text = this.targetNote?.Lyric ?? string.Empty;
+
+            this.SettleText();
+        }
+
+        /// <summary>
+        /// Reads the lyric back from the note, so text that could not be stored still counts as an
+        /// edit.
+        /// </summary>
+        private void SettleText()
+        {
+            this.settledText = ReplaceLineBreaks(this.targetNote?.Lyric ?? string.Empty);
         }
 
         private void SetLyricsToSequence(WIVSMNote note, string text)
